Turning texture preloading on or off writes the game's preferences.xml straight over the only copy. That file holds every game setting, and the game rewrites it while it runs. If the save is interrupted, or collides with the game writing the file at the same moment, the preferences can be left truncated or lost. A momentary lock or a half-written read also makes the toggle or the status check fail at once.

The preferences should only change once a complete new file is ready, and the previous version should be kept as a backup. Brief collisions with the game should be waited out instead of failing.

Both workers go straight to the game's file. worker_Toggle loads the document when the file exists, or creates the folder and starts a document with a root element. It finds or creates devicePreferences/preloadGuiTextures, sets the text and then calls xml.Save(PreferencesFile). That call truncates the real preferences.xml and streams the new document into it. worker_GetState loads the same file directly whenever it exists.

The class summary already says the game rewrites this file while it runs, and that is the root of the problem. A direct overwrite has a window in which preferences.xml is empty or half written. If the process dies, the disk fills, or the game opens the file during that window, the user can be left with a broken file and lose all their settings, not just this one flag. A single failed open also ends the operation straight away. An IOException from a sharing violation, or an XmlException from reading a file the game is halfway through writing, lands in e.Error. worker_ToggleCompleted then hands null to the fader, and worker_GetStateCompleted sets ChkPreload to the indeterminate state.

I want two guarantees. The real file is only swapped once a complete new document exists beside it, and the version it replaces survives as a backup. Short collisions with the game are retried a few times before they count as failures. Both concerns belong to reading and writing this one file, so I will gather them in two private helpers, LoadPreferences and SavePreferences. Each worker then keeps its current logic and only changes how it touches the disk.

For the write, SavePreferences saves the document to a temporary file next to preferences.xml, named by appending ".tmp". When the target exists, it calls File.Replace with a backup path that appends ".bak". When the target does not exist, as in the branch that creates the folder, it calls File.Move. Keeping the temporary file in the same directory keeps it on the same volume, which File.Replace needs. The backup is overwritten on every successful toggle of an existing file, so it holds the version just before the last such change. Because the swap only happens after xml.Save has finished writing the temporary file, a failed serialisation never touches the real preferences.

I considered other ways to make this safe. Copying the original to a backup and then saving directly over it would still expose a truncated live file for the length of the save. Opening the file with an exclusive FileStream and writing through it has the same window. The code already builds the whole document in memory before saving, so writing it elsewhere first and swapping is the natural fit.

For the reads, LoadPreferences builds a fresh XmlDocument on each attempt and calls Load. It catches IOException and XmlException, sleeps for RetryDelay and tries again, up to Attempts tries. On the last attempt it rethrows, so errors still reach RunWorkerCompleted exactly as they do today. The XmlException retry covers the case where the game is mid-write and the file is momentarily incomplete. The cost is that a file that is genuinely corrupt is read five times before the error shows.

The replace step in SavePreferences retries IOException the same way. On the final failure it deletes the temporary file before rethrowing, so no stale ".tmp" is left behind. I need System.Threading for Thread.Sleep. Blocking there is harmless because both helpers only run inside BackgroundWorker DoWork handlers, never on the UI thread. With Attempts at 5 and RetryDelay at 200 ms, a load that keeps failing waits four times, roughly 800 ms in total, before giving up.

Here is a concrete case. Say the file exists and the game holds it locked for a moment while a user enables preloading. Today xml.Save(PreferencesFile) throws, e.Result is never set and the fader is created with null. With the change, the document is already complete in the temporary file, and the replace succeeds on a later attempt once the lock is released. preloadGuiTextures ends up as "true" and e.Result is false, as before. The old preferences.xml now sits in the backup file.

In a second case the file does not exist. Both old and new code create the directory and a root element. The new code saves the temporary file and moves it into place, which gives the same content the old direct save produced.

What stays the same: the XML content written, the paths the query reads, the meaning of Result in both workers, and the way errors reach the completed handlers. The File.Exists checks stay in the workers, so a missing file still gives an empty document to the query and a new root to the toggle. The helpers are only called when the file exists, apart from the move branch. The header comment describes the toggle as saving the document back, so I will reword it to describe the temporary file, the backup and the retries.

Tests should cover a few cases. After a toggle, preferences.xml has the new value and the backup holds the previous contents. A toggle with no existing file creates preferences.xml without leaving a backup or a ".tmp" file. A load against a file held open exclusively for a short time succeeds once it is released. A permanently malformed file still fails, with e.Error set, after the retries run out. Multicore probably writes the same file in its own way, and that still has to be checked. I leave it alone here, since this change is about preloading.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the preloadGuiTextures flag under devicePreferences in preferences.xml in the
  * roaming AppData folder. The toggle worker loads the file, or starts a new document with a root
- * element, creates missing elements and saves the document back. The query worker only reads, and
- * both report a true Result when preloading is not set to true.
+ * element, and creates missing elements. It then saves to a temporary file and swaps that in, keeping
+ * the previous file as a backup. Reads and the swap are retried briefly while the game holds the file.
+ * The query worker only reads, and both report a true Result when preloading is not set to true.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading;
 using System.Xml;
 
 namespace WoTTweakerPlus
@@ -20,6 +22,16 @@
         /// Same path as Multicore, built once from the current user's ApplicationData folder.
         /// </summary>
         static readonly string PreferencesFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Wargaming.net\\WorldOfTanks\\preferences.xml";
+
+        /// <summary>
+        /// The new document is written here first, and the replaced file is kept in the backup.
+        /// </summary>
+        static readonly string TempFile = PreferencesFile + ".tmp";
+        static readonly string BackupFile = PreferencesFile + ".bak";
+
+        // Tries before giving up while the game is writing the file, and the pause between them in milliseconds.
+        const int Attempts = 5;
+        const int RetryDelay = 200;
 
         public static bool SetState(bool enable)
         {
@@ -45,14 +57,15 @@
         static void worker_Toggle(object sender, DoWorkEventArgs e)
         {
             var enable = (bool)e.Argument;
-            var xml = new XmlDocument();
+            XmlDocument xml;
             if (File.Exists(PreferencesFile))
             {
                 // Loading the whole file keeps every other preference when the document is saved.
-                xml.Load(PreferencesFile);
+                xml = LoadPreferences();
             }
             else
             {
+                xml = new XmlDocument();
                 Directory.CreateDirectory(Path.GetDirectoryName(PreferencesFile));
                 xml.AppendChild(xml.CreateElement("root"));
             }
@@ -62,7 +75,7 @@
             // element is appended and an existing one reused.
             var preloadGuiTextures = devicePreferences["preloadGuiTextures"] ?? devicePreferences.AppendChild(xml.CreateElement("preloadGuiTextures"));
             preloadGuiTextures.InnerText = enable ? "true" : "false";
-            xml.Save(PreferencesFile);
+            SavePreferences(xml);
             // Example: enable true writes "true" and gives Result false, matching worker_GetState.
             e.Result = !enable;
         }
@@ -80,9 +93,7 @@
 
         static void worker_GetState(object sender, DoWorkEventArgs e)
         {
-            var xml = new XmlDocument();
-            if (File.Exists(PreferencesFile))
-                xml.Load(PreferencesFile);
+            var xml = File.Exists(PreferencesFile) ? LoadPreferences() : new XmlDocument();
             var preloadGuiTextures = xml.SelectSingleNode("root/devicePreferences/preloadGuiTextures");
             // A missing file or node gives true, as does any text other than "true" after
             // trimming; a value such as "True" also counts as not preloading.
@@ -97,5 +108,64 @@
             Ui.ControlStates.Preload = true;
             Ui.TryEnable();
         }
+
+        //==========================================
+        // File access
+        //==========================================
+
+        /// <summary>
+        /// Loads preferences.xml, retrying while the game has it locked or half written.
+        /// </summary>
+        static XmlDocument LoadPreferences()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    var xml = new XmlDocument();
+                    xml.Load(PreferencesFile);
+                    return xml;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= Attempts)
+                        throw;
+                }
+                catch (XmlException)
+                {
+                    if (attempt >= Attempts)
+                        throw;
+                }
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Saves to a temporary file and only then swaps it in, so preferences.xml is never left half written.
+        /// </summary>
+        static void SavePreferences(XmlDocument xml)
+        {
+            xml.Save(TempFile);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(PreferencesFile))
+                        File.Replace(TempFile, PreferencesFile, BackupFile);
+                    else
+                        File.Move(TempFile, PreferencesFile);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= Attempts)
+                    {
+                        File.Delete(TempFile);
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelay);
+            }
+        }
     }
 }
